Disposing the package cache agent cancels its translation loading and then waits until that task has ended, however long it takes. If the loading is slow to react to cancellation, or never reacts, the dispose hangs with it, and so does whatever shutdown is waiting on it. Please let the code that starts the dispose set an upper bound on that wait, as a TimeSpan called WaitLimit on TranslationsStateMachine. When the bound passes, the dispose should complete successfully, yet the token source must still never be released while the loading runs. Leaving it unset must keep today's unlimited wait.

The dispose in TranslationsStateMachine has a fixed order: it cancels the source, waits until the translation task has ended in any state, and only then disposes the source. The wait is an empty ContinueWith on the translation task, awaited with ConfigureAwait(false). It completes when that task ends and at no other moment. Nothing in the struct lets whoever starts it say how long that may take.

That is fine as long as the loading honours its token promptly. Cancellation is cooperative, though: a read that is blocked, or a step that never looks at the token, keeps the task alive after the cancel. The awaiter then stays incomplete, MoveNext is not called again, and the builder never gets a result. A shutdown that awaits the dispose is held for just as long, with no way out on its side short of abandoning the returned task.

I want a bound the starter can choose, so I add a settable WaitLimit to the struct, next to @this and Data. Its default is TimeSpan.Zero, and I read zero as no limit. That matters because code which fills in only @this and Data knows nothing of the new member and must get the wait it gets today. I make it an auto-property and not a bare field, because a field in an internal type that nobody assigns yet can draw a compiler warning, and the project may treat warnings as errors.

The tempting shortcut is to dispose the source as soon as the limit passes. I reject it, because the existing comment states the rule that the translation task never sees its token source disposed while it is still running, and code that uses the source or registers on its token could then fail with ObjectDisposedException. So an expired limit ends only the waiting. The release goes to a second continuation on the same ended task, which calls Dispose on the agent's cts once the loading really has stopped.

Another candidate is Task.WaitAsync with a timeout. It reports expiry by throwing TimeoutException, and the catch in MoveNext would pass that to the builder as a failed dispose unless I filtered it out again. It also needs a fairly recent framework, and I cannot be sure which one this project targets. Task.WhenAny over the ended task and a Task.Delay completes normally whichever side wins, and it fits the awaiter field as it is, since the result can be held as a plain Task.

Which side won is not something I take from WhenAny. After GetResult I ask whether ended is completed. If both finish at nearly the same moment, that check gives the useful answer: the loading is over, so the source can be disposed right there. If ended completes just after the check, the continuation attached to it still runs, because a continuation on a finished task is simply scheduled. Either way Dispose is called from exactly one of the two branches. Without a limit the awaited task is ended itself, so the check is always true by then and the direct branch is always taken.

Task.Delay leaves a timer running when the loading finishes first. With a limit of several minutes and many agents coming and going, those timers would pile up for no purpose. I therefore give the delay its own token source, limitTimer, and cancel and dispose it right after the wait. If the limit has already expired, that cancel has no effect. Both ended and limitTimer have to be fields, for the reason already given for awaiter: the struct moves to the heap when it first suspends, and locals do not survive until the resumption.

Take a translation task that needs 30 seconds to stop after the cancel. Under the present lines the awaiter completes after about 30 seconds, then the source is disposed and the builder gets its result. With WaitLimit set to 5 seconds, WhenAny completes after about 5 seconds, ended is still incomplete, the dispose reports success, and the source is disposed at about 30 seconds by the continuation. With WaitLimit left at zero, the new lines await ended directly and the outcome matches the present one.

Now take a task that stops 200 milliseconds after the cancel, again with a limit of 5 seconds. Today the dispose completes at about 200 milliseconds. With the limit it still does: ended wins, the delay is cancelled, and the source is disposed before the result is set. So the limit costs nothing when the loading behaves, which is what makes it safe for a caller to set one routinely.

The odd values need an answer too. A negative limit, which includes the usual infinite time span of minus one millisecond, counts as no limit. So does anything above int.MaxValue milliseconds, roughly 24.8 days, because Task.Delay may reject such values with ArgumentOutOfRangeException. Passing TimeSpan.MaxValue to mean forever is an easy thing to do, and without this rule it could fail the dispose after the source had already been cancelled. A small private property, HasWaitLimit, holds both conditions.

One consequence deserves a comment in the code. When the limit has passed, an exception from the late Dispose can no longer reach the builder, because the dispose has already reported its result. I accept that; holding the result back for it would bring the unbounded wait back. The comment in the catch says that any exception from Dispose becomes the result, so I narrow it to a Dispose run in MoveNext itself. The file header, the struct summary and the remark on step also describe the wait, and I bring them in line.

Tests should pin the behaviour with a translation task driven by a TaskCompletionSource. Without a limit, the dispose stays pending until the source is completed. With a short limit and an incomplete task, the dispose completes successfully while the agent's cts is still usable, and the cts becomes disposed only after the task is completed. With a long limit and a task that faults, the dispose finishes well before the limit, without rethrowing the fault. One more case should set TimeSpan.MaxValue and expect the unlimited wait, not an exception.

@@ -6,7 +6,9 @@
  * FSharpAsync computation. TranslationsStateMachine works on the agent's cts and translationsTask
  * fields directly. It cancels the source, waits until the translation task has ended in any state,
  * and only then disposes the source, reporting the outcome through its
- * AsyncValueTaskMethodBuilder.
+ * AsyncValueTaskMethodBuilder. Whoever starts it may set a limit on that wait; if the limit passes
+ * first, the dispose completes and the source is disposed later, once the translation task has
+ * ended.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
@@ -290,14 +292,22 @@
 
    /// <summary>
    /// The agent's dispose: cancels the translation loading and waits for it to stop, whatever
-   /// way it ends, then releases the token source.
+   /// way it ends, then releases the token source. If WaitLimit is set and passes first, the
+   /// dispose completes without waiting further, and the source is released once the loading has
+   /// stopped.
    /// </summary>
    internal struct TranslationsStateMachine : IAsyncStateMachine
    {
       public WorkspacePackageCacheModuleAgent @this;
       public IcedTasks.TaskBase.TaskBaseStateMachineData< Microsoft.FSharp.Core.Unit, AsyncValueTaskMethodBuilder > Data;
       /// <summary>
-      /// Is 0 before the first run and 1 while suspended on the translation task; MoveNext uses it
+      /// The longest time the dispose waits for the translation task after cancelling it. Zero, the
+      /// default, means no limit, and so does a negative value or one above int.MaxValue
+      /// milliseconds. Must be set before the machine is started.
+      /// </summary>
+      public TimeSpan WaitLimit { get; set; }
+      /// <summary>
+      /// Is 0 before the first run and 1 while suspended on the translation wait; MoveNext uses it
       /// to skip the cancel and wait when it resumes.
       /// </summary>
       int step;
@@ -306,6 +316,20 @@
       /// the machine.
       /// </summary>
       ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
+      /// <summary>
+      /// Completes successfully once the translation task has ended in any state. After the wait it
+      /// tells whether the task ended or the limit passed.
+      /// </summary>
+      Task ended;
+      /// <summary>
+      /// Stops the delay behind WaitLimit; stays null when the wait has no limit.
+      /// </summary>
+      System.Threading.CancellationTokenSource limitTimer;
+
+      /// <summary>
+      /// Task.Delay may reject values above int.MaxValue milliseconds, so those count as no limit.
+      /// </summary>
+      bool HasWaitLimit => WaitLimit > TimeSpan.Zero && WaitLimit.TotalMilliseconds <= int.MaxValue;
 
       public void MoveNext()
       {
@@ -323,9 +347,18 @@
                // The empty ContinueWith yields a task that completes successfully once the
                // translation task ends, whether it ran to completion, faulted or was cancelled.
                // Awaiting it therefore never rethrows the translation task's exception.
-               // TaskScheduler.Default runs that empty continuation on the thread pool, and
+               // TaskScheduler.Default runs that empty continuation on the thread pool.
+               ended = translations.ContinueWith(_ => { }, TaskScheduler.Default);
+               Task wait = ended;
+               if (HasWaitLimit)
+               {
+                  // WhenAny completes successfully whichever side finishes first, so an expired
+                  // limit does not turn into an exception here.
+                  limitTimer = new System.Threading.CancellationTokenSource();
+                  wait = Task.WhenAny(ended, Task.Delay(WaitLimit, limitTimer.Token));
+               }
                // ConfigureAwait(false) resumes without the captured context.
-               awaiter = translations.ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false).GetAwaiter();
+               awaiter = wait.ConfigureAwait(false).GetAwaiter();
                if (!awaiter.IsCompleted)
                {
                   step = 1;
@@ -337,13 +370,31 @@
                }
             }
             awaiter.GetResult();
-            // Disposed only after the translation task has ended, so that task never sees its
-            // token source disposed while it is still running.
-            this.@this.cts.Dispose();
+            if (limitTimer != null)
+            {
+               // Ends the delay when the translation task finished first; has no effect on a limit
+               // that has already passed.
+               limitTimer.Cancel();
+               limitTimer.Dispose();
+            }
+            if (ended.IsCompleted)
+            {
+               // Disposed only after the translation task has ended, so that task never sees its
+               // token source disposed while it is still running.
+               this.@this.cts.Dispose();
+            }
+            else
+            {
+               // The limit passed first. The source is left to a continuation that runs once the
+               // translation task has ended. An exception from that late Dispose does not reach
+               // the builder. The local is needed because a lambda in a struct cannot use this.
+               WorkspacePackageCacheModuleAgent agent = this.@this;
+               ended.ContinueWith(_ => agent.cts.Dispose(), TaskScheduler.Default);
+            }
          }
          catch (Exception ex)
          {
-            // Any exception from Cancel, the wait or Dispose becomes the result of the dispose
+            // Any exception from Cancel, the wait or a Dispose run here becomes the result of the dispose
             // task instead of escaping MoveNext.
             Data.MethodBuilder.SetException(ex);
             return;
